The match tests start every client exactly once, on a fresh profile. Nothing checks what a player finds after quitting and starting the client again, although recorded matches and the signed-in account are meant to outlive one run.

Cover that. After a restart on the same package and profile, the recorded match should still be listed and play to its last frame, a signed-in player should still be signed in, a spectator should be able to watch the same live match again, and a returning player should appear once to others and be able to play. Existing checks must all stay.

Right now preparing a package and running it are one act. Client writes the lobby configuration, creates the application domain, unwraps an OfflineClient in it, records the pair in the clients list and calls Start with the package root and the profile folder. There is no way to run a package that already exists, so these scenarios can only ever see a client in its first run.

That matters because several things these tests look at are only worth having if they survive the run. The recorded match sits in the profile's replays folder, and the account credential sits in the configuration that Client writes. A client that kept its replay list only in memory, or that dropped the account when it shut down, would satisfy the replay check and the sign-in check as they stand, because both look at the same running client that produced the state.

The obvious shortcut is to call Client a second time with the same name. I reject it because Client writes lobby.json every time, and for a signed-in player the credential in it comes from a login made in that very call. A second call for "Alice" would therefore hand the new run a fresh token, and the test would pass even if the first run had wiped the old one. A restart has to touch nothing on disk.

So I split the starting half out of Client into Open, which takes only the name. Both paths follow from it: for "Alice" the root is the Infinite folder under dir and Alice, and the profile is its sibling, the same two values Client passes to Start today. Client ends by returning Open(name), so every existing caller still gets a started client with the same arguments, including the two true flags.

Reopen then takes a running client, finds its pair in the list, closes it, removes the pair, unloads the domain and calls Open again. The name needs no extra bookkeeping, since the domain is created with the name as its friendly name; for the first player FriendlyName gives back "Alice". I read it before the unload, because afterwards the domain can no longer be asked anything.

The order inside Reopen deserves care. I let an exception from Close come through, since a client that cannot quit cleanly is a failure of precisely what is being tested. In that case the pair is still in the list, so whatever cleans up the clients at the end of the test can still deal with it. Once Close returns, the pair goes before the unload, so nothing that walks the list afterwards talks to a domain that is gone. I remove it with RemoveAll and a reference comparison on the client, because List.Remove would compare tuples by their contents and so call Equals on cross-domain proxies.

A client fresh out of Start may not have heard from the lobby yet, and the Replays tab is reached through the open form. Reopen therefore waits until the client's state is present before returning it. The sign-in check already reads state with a null-conditional access, which suggests it can be null early on. I take its presence to mean that the lobby has answered; that is an inference, but the waits that follow in each test do not depend on it being exact.

The new scenarios need the same steps as the present ones, before and after the restart, and copying them would leave two versions to drift apart. I move the list check, the playback check and the spectator sequence into helpers called Listed, PlayRecorded and Watch, and the account check into SignedIn. Every assertion moves along unchanged: the row pattern, the launch string, the INFINITE_PLAYBACK_PATH entry, the frame count, the zero exit code, the 45000 ms allowance for the spectator's window and the watch bar text.

Playback has one trap once it is reusable. It waits until replay.status exists and holds the same number as the frames entry of the saved JSON. Suppose the recording has 600 frames. One playback leaves 600 in that file, and a second playback in the same test would find it there and succeed at once, having shown nothing. PlayRecorded therefore deletes the status file first, so the 600 can only come from the playback it has just started. File.Delete does nothing when the file is absent, so a first call behaves as it does today.

The replay restart test checks the list before quitting as well as after. Without the first check, a failure could mean either that the match was never saved or that it was lost on the way. I do not compare the two rows as strings: the first column is whatever the pattern's leading wildcard accepts, and it may be a time whose wording moves on between the two looks. Matching the pattern both times pins the game, the players and the Saved state. The lookup of a single JSON file in the replays folder also shows that the restart does not produce a second record.

For the spectator, the first round of Watch ends with the window closed and watchingRoom empty, so the client quits from a settled state. After the restart it has to see the live match as watchable again and open the stream a second time. Then I assert that both players are still playing and that the phase is still "playing", because someone who leaves and comes back should never disturb the match itself. I do not close the client in the middle of watching; what ought to happen to its game window then is a separate question.

For the returning player, I wait until both clients see each other, reopen the challenger and play through the ordinary Play helper. Then the opponent's player list must hold exactly one entry with that name. If the lobby still held the departed run beside the new one, the count would be 2. I wait for 1 rather than assert it immediately, because the lobby may need a little while to drop the old entry, and a short overlap is probably legitimate. The test ends the game and expects both sides to reach "finished", so the new run handles the close of a match too.

The sign-in test is the shortest. It waits for the account in the lobby state, reopens and waits again. The second wait cannot be met by leftovers, because Reopen returns a new OfflineClient in a new domain, and no login is made in between. Only what the first run left on disk can sign the player in. The shipped-package test keeps its rankedBar assertion and merely uses the shared check.

One rule falls on whoever writes the next such test: the client passed to Reopen is dead afterwards, and its proxy points at an unloaded domain. Each test assigns the result back to the same variable, and the comment on Reopen says to use the client it returns. The cost is four more scenarios that start real clients, which lengthens the run, but folding them into the present tests would make a failure harder to place.

@@ -46,15 +46,57 @@
             config["account_tokens"] = Wire.D(Wire.Mac("Infinite account scope", url), Wire.S(service.Request("login", Wire.D("username", user, "password", "secret-" + user), null), "credential"));
         }
         File.WriteAllText(Path.Combine(root, "config", "lobby.json"), Wire.Json(config));
+        return Open(name);
+    }
+    // Starts the named player's package on that player's profile, as both are on disk.
+    OfflineClient Open(string name) {
         var domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
         var c = (OfflineClient)domain.CreateInstanceAndUnwrap(typeof(OfflineClient).Assembly.FullName, typeof(OfflineClient).FullName);
-        clients.Add(Tuple.Create(domain, c)); c.Start(root, Path.Combine(dir, name, "profile"), true, true);
+        clients.Add(Tuple.Create(domain, c)); c.Start(Path.Combine(dir, name, "Infinite"), Path.Combine(dir, name, "profile"), true, true);
         return c;
+    }
+    // The player quits and starts the client again. The client passed in is gone afterwards; use the returned one.
+    OfflineClient Reopen(OfflineClient c) {
+        var domain = clients.First(x => x.Item2 == c).Item1; string name = domain.FriendlyName;
+        c.Close(); clients.RemoveAll(x => x.Item2 == c); AppDomain.Unload(domain);
+        var next = Open(name); Until(() => next.Get("state") != null);
+        return next;
     }
     MatchProbe Probe(OfflineClient c) { var d = clients.First(x => x.Item2 == c).Item1; return (MatchProbe)d.CreateInstanceAndUnwrap(typeof(MatchProbe).Assembly.FullName, typeof(MatchProbe).FullName); }
     static Dictionary<string, object> Seen(OfflineClient c, string name) { return ((Dictionary<string, object>[])c.Get("players")).FirstOrDefault(p => Wire.S(p, "name") == name); }
     static Dictionary<string, object> Room(OfflineClient c) { return c.Get("room") as Dictionary<string, object>; }
     static string Phase(OfflineClient c) { return Wire.S(Room(c), "phase"); }
+
+    static bool SignedIn(OfflineClient c) { return ((Dictionary<string, object>)c.Get("state"))?.ContainsKey("account") == true; }
+    // The Replays tab holds the one match of Alice and Bob.
+    void Listed(OfflineClient a) {
+        var probe = Probe(a); probe.Tab("replays");
+        Until(() => probe.Replays().Length == 1);
+        Assert.Matches("^.* \\| 3rd Strike \\| Alice / Bob \\| Saved$", probe.Replays()[0]);
+    }
+    // Plays Alice's listed match to its last frame. The stand-in writes how many frames of the stream it has shown to
+    // the status file it is given; one left by an earlier playback would end the wait at once.
+    void PlayRecorded(OfflineClient a) {
+        string status = Path.Combine(dir, "replay.status"); File.Delete(status);
+        Environment.SetEnvironmentVariable("INFINITE_PLAYBACK_STATUS_PATH", status);
+        try { Probe(a).PlayReplay(0); Until(() => a.Playing()); } finally { Environment.SetEnvironmentVariable("INFINITE_PLAYBACK_STATUS_PATH", null); }
+        Assert.Equal("quark:direct,sfiii3nr1,0,127.0.0.1,0,0,0,0", a.Launched().Last());
+        Assert.Contains(a.Environment(), e => e.StartsWith("INFINITE_PLAYBACK_PATH=") && e.EndsWith(".infr"));
+        int frames = Wire.I(Wire.Parse(Read(Directory.GetFiles(Path.Combine(dir, "Alice", "profile", "replays"), "*.json").Single())), "frames");
+        Until(() => File.Exists(status) && BitConverter.ToInt32(File.ReadAllBytes(status), 0) == frames);
+        Assert.Equal(0, a.EndGame());
+    }
+    // Watches the live match from Alice's row until the game window is open on it, then stops.
+    void Watch(OfflineClient c) {
+        Until(() => Seen(c, "Alice") != null && Wire.S(Seen(c, "Alice"), "watch_ready") == "True");
+        c.Pick("BuildPlayerMenu", "● SPECTATE · VS BOB", Seen(c, "Alice"));
+        Until(() => c.Playing(), 45000);
+        Assert.Equal("quark:direct,sfiii3nr1,0,127.0.0.1,0,0,0,0", c.Launched().Last());
+        Assert.Contains("INFINITE_SPECTATE=1", c.Environment());
+        Until(() => c.Bar("watchBar") == "Watching Alice vs Bob · the game window is open · about 3 s behind live");
+        c.Click("Stop watching");
+        Until(() => !c.Playing() && (string)c.Get("watchingRoom") == "");
+    }
 
     // Alice challenges Bob from his row's menu, Bob accepts on his bar; both play once their transports agree a delay.
     void Play(OfflineClient a, OfflineClient b, string row = "CHALLENGE") {
@@ -89,33 +131,38 @@
         OfflineClient a = Client("Alice"), b = Client("Bob");
         Play(a, b); a.EndGame();
         Until(() => Phase(a) == "finished" && !a.Playing());
-        var probe = Probe(a); probe.Tab("replays");
-        Until(() => probe.Replays().Length == 1);
-        Assert.Matches("^.* \\| 3rd Strike \\| Alice / Bob \\| Saved$", probe.Replays()[0]);
+        Listed(a);
         a.Click("Back to lobby"); Until(() => Room(a) == null);
-        // The stand-in writes how many frames of the stream it has shown to the status file it is given.
-        string status = Path.Combine(dir, "replay.status");
-        Environment.SetEnvironmentVariable("INFINITE_PLAYBACK_STATUS_PATH", status);
-        try { probe.PlayReplay(0); Until(() => a.Playing()); } finally { Environment.SetEnvironmentVariable("INFINITE_PLAYBACK_STATUS_PATH", null); }
-        Assert.Equal("quark:direct,sfiii3nr1,0,127.0.0.1,0,0,0,0", a.Launched().Last());
-        Assert.Contains(a.Environment(), e => e.StartsWith("INFINITE_PLAYBACK_PATH=") && e.EndsWith(".infr"));
-        int frames = Wire.I(Wire.Parse(Read(Directory.GetFiles(Path.Combine(dir, "Alice", "profile", "replays"), "*.json").Single())), "frames");
-        Until(() => File.Exists(status) && BitConverter.ToInt32(File.ReadAllBytes(status), 0) == frames);
-        Assert.Equal(0, a.EndGame());
+        PlayRecorded(a);
+    }
+
+    [Fact]
+    public void TheRecordedMatchIsStillListedAndPlaysAfterTheClientIsReopened() {
+        OfflineClient a = Client("Alice"), b = Client("Bob");
+        Play(a, b); a.EndGame();
+        Until(() => Phase(a) == "finished" && !a.Playing());
+        Listed(a);
+        a.Click("Back to lobby"); Until(() => Room(a) == null);
+        a = Reopen(a);
+        Listed(a); PlayRecorded(a);
     }
 
     [Fact]
     public void AThirdClientWatchesTheLiveMatchAndStops() {
         OfflineClient a = Client("Alice"), b = Client("Bob"), c = Client("Carl");
         Play(a, b);
-        Until(() => Seen(c, "Alice") != null && Wire.S(Seen(c, "Alice"), "watch_ready") == "True");
-        c.Pick("BuildPlayerMenu", "● SPECTATE · VS BOB", Seen(c, "Alice"));
-        Until(() => c.Playing(), 45000);
-        Assert.Equal("quark:direct,sfiii3nr1,0,127.0.0.1,0,0,0,0", c.Launched().Last());
-        Assert.Contains("INFINITE_SPECTATE=1", c.Environment());
-        Until(() => c.Bar("watchBar") == "Watching Alice vs Bob · the game window is open · about 3 s behind live");
-        c.Click("Stop watching");
-        Until(() => !c.Playing() && (string)c.Get("watchingRoom") == "");
+        Watch(c);
+    }
+
+    [Fact]
+    public void AReopenedSpectatorWatchesTheSameLiveMatchAgain() {
+        OfflineClient a = Client("Alice"), b = Client("Bob"), c = Client("Carl");
+        Play(a, b);
+        Watch(c);
+        c = Reopen(c);
+        Watch(c);
+        // A spectator who leaves and comes back does not disturb the match.
+        Assert.True(a.Playing() && b.Playing() && Phase(a) == "playing");
     }
 
     [Fact]
@@ -146,6 +193,17 @@
         Until(() => Wire.I(Wire.Parse(Read(Directory.GetFiles(Path.Combine(profile, "replays"), "*.json").Single())), "desync_frame") == 60);
     }
     [Fact]
+    public void AReopenedClientIsListedOnceAndPlays() {
+        OfflineClient a = Client("Alice"), b = Client("Bob");
+        Until(() => Seen(a, "Bob") != null && Seen(b, "Alice") != null);
+        a = Reopen(a);
+        Play(a, b);
+        // Bob sees Alice once, not beside the client she quit.
+        Until(() => ((Dictionary<string, object>[])b.Get("players")).Count(p => Wire.S(p, "name") == "Alice") == 1);
+        a.EndGame();
+        Until(() => !a.Playing() && !b.Playing() && Phase(a) == "finished" && Phase(b) == "finished");
+    }
+    [Fact]
     public void ARankedSetReportsEachGameWithBothDigestsAndShowsTheResult() {
         OfflineClient a = Client("Alice", true), b = Client("Bob", true);
         Until(() => Seen(a, "Bob") != null && a.Rows("BuildPlayerMenu", Seen(a, "Bob")).Contains("RANKED FT2"));
@@ -160,8 +218,15 @@
     [Fact]
     public void TheShippedPackageHasNoRankedGameSoASignedInPlayerSeesNoRankedBar() {
         var a = Client("Alice", signedIn: true);
-        Until(() => ((Dictionary<string, object>)a.Get("state"))?.ContainsKey("account") == true);
+        Until(() => SignedIn(a));
         Assert.False(Probe(a).Visible("rankedBar"));
+    }
+    [Fact]
+    public void ASignedInPlayerIsStillSignedInAfterTheClientIsReopened() {
+        var a = Client("Alice", signedIn: true);
+        Until(() => SignedIn(a));
+        a = Reopen(a);
+        Until(() => SignedIn(a));
     }
     [Fact]
     public void BothQueueRankedFromTheBarAndTheLobbyPairsThemForASet() {
